Stream copies in IOUtils handle failure badly. When the source ends early, the copy that reports to a ProgressChangedEventHandler never returns. A negative length gives either a bare arithmetic overflow or a silent empty result. The copy that reports to a progress worker against an overall total fails when that total is zero, and hides errors raised while setting the footer.

An early end of the source in the handler copy, and a negative length in any copy, should raise a clear exception. Totals of zero or less should just skip the percentage. Footer errors should surface, and cancellation messages should say how many bytes were copied.

The most serious problem is in the copy that reports to a ProgressChangedEventHandler. It reads into the buffer and writes whatever came back, then subtracts that count from length. It never asks whether the read returned anything. Once the source has ended, Read returns 0, length stays where it is, and the loop has no way out.

Take a source holding 3 bytes and a length of 10. The first read returns 3 and leaves length at 7. Every later read returns 0, so today the call spins without end. With a check straight after the read, the second pass throws an EndOfStreamException whose message is "The source stream ended after 3 of 10 bytes." The 3 bytes are already in the destination, and the message makes plain that they are only part of the data.

I could leave the loop quietly and return the short count instead. I prefer to throw here, because the download code that goes through CopyStreamPCEH discards the return value, so a truncated file would pass for a complete one. Throwing is also safe for compatibility: a source that ends early never gets a normal return from this method today, so nobody can depend on one. A short count from the IProgressWorker copies is a different matter. Callers may accept that result, so I leave those early exits as they are.

The second weakness is a negative length. Several callers pass a size taken from a web response or an archive entry, and such a size can be -1 when it was never stated. In the copy that sizes its buffer from length, -1 goes straight into the array allocation, which raises an OverflowException about arithmetic and says nothing of the copy. The two copies that count against a running total behave differently: their loops run only while length is positive, so -1 copies nothing and looks like success.

For that I want one check shared by all three working overloads, run before either stream is touched. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying the byte count must be known. With a length of -1, the first overload moves from an overflow to this exception, and the other two move from a silent 0 to the same exception. A length of 0 passes the check, since only values below zero are refused.

I consider treating -1 as "copy until the source ends". That would be a new feature with its own questions about percentages, and it would give a meaning to every other negative number by accident. Refusing the value is the smaller step. The visible effect is that a download whose response states no length now fails with a reason, where it used to produce an empty result. Whether any caller catches OverflowException specifically still has to be checked, though I think it is unlikely.

The third weakness is in the IProgressWorker copy with a separate total. It divides by totalBytes right after a chunk has been written. If the total is 0 while there is something to copy, the call dies with a DivideByZeroException after data has already reached the destination. A percentage is only decoration, so it should not decide whether the copy succeeds. The handler overload already raises progress only for a positive total, as its comment says, and I follow the same rule. Under it, a negative total no longer reports a negative percentage either.

The same block has a catch that covers too much. Its purpose is to cope with a destination that cannot report its Length, but the try also contains the call to SetFooter. If SetFooter itself throws, the error is taken for a missing length and SetFooter is simply called a second time with shorter text. If that second call happens to work, the first failure is lost completely.

I separate the two concerns. The footer starts as the finished size, and the attempt to read dst.Length may replace it with the two-part text. SetFooter is then called once, outside the try, so its own failures reach the caller. I keep the catch broad rather than narrowing it to NotSupportedException, because a custom stream may signal the lack of a length in some other way, and aborting a working copy over a footer would be a poor trade. The footer texts themselves do not change.

Cancellation is the last piece. Both IProgressWorker copies check it only after writing a chunk, so the destination may be left partly filled, yet the OperationCanceledException carries only the default text. I keep the exception type and the moment of the check, and put the count into the message. For a 10-byte copy cancelled after 4 bytes, it reads "The copy was canceled after 4 of 10 bytes."

Both messages can be built from the same two numbers. Each loop keeps fw as the bytes copied by this call and lowers length as it goes, so their sum is always the length originally asked for. A small formatting helper taking those two values therefore serves every overload, including the one where finishedBytes spans several copies. There the message deliberately counts only the current call, because that tells the caller how much of this destination is filled.

Tests should pin the early end first, with a time limit, because the present failure is a hang: 3 bytes against a length of 10 must give EndOfStreamException and leave 3 bytes in the destination. Each overload should refuse -1 and still return 0 for a length of 0. A total of 0 with a progress worker should complete the copy and report no percentage. A worker whose SetFooter throws once should let that exception out, and a destination without a length should still get the short footer. A short source through the plain copy should keep returning its short count.

@@ -125,6 +125,28 @@
         #region Stream Helpers: CopyStream
 
         /// <summary>
+        /// Refuses a negative length before a copy touches either stream. A size taken from a web
+        /// response or an archive entry can be -1 when it was never stated.
+        /// </summary>
+        private static void CheckCopyLength(long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The number of bytes to copy must be known and cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a copy that stops before its end. remaining is what was still to
+        /// be copied, so 3 copied and 7 remaining reads "... after 3 of 10 bytes."
+        /// </summary>
+        private static string DescribeStop(string reason, long copied, long remaining)
+        {
+            return string.Format("{0} after {1} of {2} bytes.", reason, copied, copied + remaining);
+        }
+
+        /// <summary>
         /// Uses src.Length as the byte count, so src must support Length; if src is not at position
         /// 0, the copy ends early when Read returns 0.
         /// </summary>
@@ -145,10 +167,13 @@
 
         /// <summary>
         /// Caps the buffer at 2 MiB, or at the length if smaller: a 500-byte copy allocates 500
-        /// bytes, and a length of 0 skips the loop and returns 0.
+        /// bytes, and a length of 0 skips the loop and returns 0. A negative length is refused with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public static long CopyStream(Stream src, Stream dst, long length, IProgressWorker progress)
         {
+            CheckCopyLength(length);
+
             long fw = 0;
             long totalBytes = length;
 
@@ -172,9 +197,9 @@
                     // chunk reports 20.
                     progress.ReportProgress((int)(fw * 100 / totalBytes));
                     // Cancellation is checked only after a chunk is written, so dst may already
-                    // hold part of the data when the exception is thrown.
+                    // hold part of the data when the exception is thrown. The message says how much.
                     if (progress.CancellationPending)
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(DescribeStop("The copy was canceled", fw, length));
                 }
             }
 
@@ -184,6 +209,8 @@
         // Same as above, but with TotalBytes, and takes an argument to the number of bytes already finished
         public static long CopyStream(Stream src, Stream dst, long length, IProgressWorker progress, long totalBytes, ref long finishedBytes)
         {
+            CheckCopyLength(length);
+
             // finishedBytes accumulates across calls, so several copies can report one overall
             // percentage against totalBytes, while fw counts only this call: entering with 40 MiB
             // finished of 100 MiB and copying one 8 MiB chunk reports 48.
@@ -205,22 +232,27 @@
                 finishedBytes += toRead;
                 if (progress != null)
                 {
-                    progress.ReportProgress((int)(finishedBytes * 100 / totalBytes));
+                    // Without a positive total there is no percentage to report, and dividing by
+                    // zero would fail a copy that is otherwise fine.
+                    if (totalBytes > 0)
+                        progress.ReportProgress((int)(finishedBytes * 100 / totalBytes));
+
+                    string footer = new ProjectItemSize(finishedBytes).ToString();
                     try
                     {
                         // Reading dst.Length throws on streams that cannot report a length, and
-                        // the catch then shows only the finished byte count.
-                        progress.SetFooter(string.Format("{0} -> {1}", new ProjectItemSize(finishedBytes), new ProjectItemSize(dst.Length)));
+                        // the footer then keeps only the finished byte count.
+                        footer = string.Format("{0} -> {1}", new ProjectItemSize(finishedBytes), new ProjectItemSize(dst.Length));
                     }
                     catch
                     {
-                        progress.SetFooter(new ProjectItemSize(finishedBytes).ToString());
-
+                        // Only the length is optional. SetFooter is called outside the try, so its
+                        // own failures are not mistaken for a missing length.
                     }
-
+                    progress.SetFooter(footer);
 
                     if (progress.CancellationPending)
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(DescribeStop("The copy was canceled", fw, length));
                 }
             }
 
@@ -247,6 +279,8 @@
         // Same as above, but with TotalBytes, and takes an argument to the number of bytes already finished
         public static long CopyStream(Stream src, Stream dst, long length, ProgressChangedEventHandler progress, long totalBytes, ref long finishedBytes)
         {
+            CheckCopyLength(length);
+
             // This overload does not check for cancellation; progress is raised only when
             // totalBytes is positive, which avoids dividing by zero.
             long fw = 0;
@@ -258,6 +292,10 @@
                 int toRead = (int)Math.Min(buffer.Length, length);
 
                 toRead = src.Read(buffer, 0, toRead);
+                // An ended source keeps returning 0, so length would never reach 0 and the loop
+                // would never finish. Throwing keeps a truncated copy from passing as complete.
+                if (toRead <= 0)
+                    throw new EndOfStreamException(DescribeStop("The source stream ended", fw, length));
                 dst.Write(buffer, 0, toRead);
 
                 fw += toRead;
